CurrentOs reports the Windows name, version, build and revision, but not the feature update that people actually go by, such as 22H2 or 1809. Anyone reading its output has to look the build number up in a table before they can tell which release a machine runs.

Please expose that name as a string property called DisplayVersion on CurrentOs. It should work for older Windows 10 releases as well as current ones, and be null where Windows has no such name or the build is unknown. The existing properties must keep returning what they return today.

CurrentOs describes itself as reporting the running Windows version, yet what it offers is a coarse version plus numbers. Version reads "11.0" for every build from 22000 up, so it cannot separate one Windows 11 release from the next. Build can, but only for someone who knows that 22631 means 23H2. The marketing name of the feature update is what support notes and lifecycle pages use, and no field in the class holds it.

Windows keeps the name in the same registry key that the UBR revision comes from, so GetValueFromCurrentVersionRegistryKey already does the reading I need. The complication is that the name has lived under two values. Releases from 20H2, build 19042, carry DisplayVersion with text like "22H2". Earlier ones, back to 1511 at build 10586, only have ReleaseId with text like "1809". ReleaseId still exists on newer systems but is stuck at "2009", so reading it alone would give a wrong answer on every current machine.

The obvious approach is to read DisplayVersion and fall back to ReleaseId when the result is null. I decide against it because the helper logs an absent value as an error. A healthy 1809 machine would then write an error for a value it was never meant to have. It would also turn a failed DisplayVersion read on a new machine into a confident "2009", which is worse than null. Choosing the value by build number avoids both: each system is asked only for the value it should have, and if that value really is missing, an error entry is deserved.

That choice needs the build to be settled first. Init ends its catch block by assigning _build from GetCurrentBuildNumber, and the successful path sets it from WMI, so right after the catch block is the earliest point where _build is final on both paths. Reading the name there means it also works when WMI has failed but the registry answers. Placing it next to the revision lookup at the start of Init would compare against a build that has not been filled in yet.

Take a machine whose version is 10.0.19045. Today a caller can get build 19045 and has nowhere to read the release name. With the new property, 19045 is at least 19042, so DisplayVersion is read and the caller gets "22H2". For 10.0.17763 the first comparison fails, the second holds because 17763 is above 10586, and ReleaseId gives "1809". For build 9600 neither holds, no registry read takes place, and the property is null.

An unknown build needs no separate branch. _build is an int?, and a lifted comparison with null is false, so both conditions fall through to the null return. The same goes for non-Windows systems, where the registry helper returns default and the build therefore probably stays null. The first Windows 10 release, build 10240, also ends up null, which is right because it predates ReleaseId.

I keep the name out of FriendlyName. That string may well be shown or stored somewhere, and appending "23H2" to "Windows 11 Pro 10.0.22631" would change it for everyone. A separate property leaves the existing ones alone and follows the same pattern of returning the field once initialised and calling Init otherwise. It sits on the class only; code that holds an IOsInfo will not see it until the interface gains a matching member, which belongs in its own change because other implementations may exist. The class summary should mention the new value and where it comes from, since it already explains the origin of the others.

A test should pin the two boundaries: 19041 still uses ReleaseId while 19042 uses DisplayVersion, and 10585 gives null while 10586 reads ReleaseId. It should also check that a null build gives null. The lookup is private and reads the live registry, so an automated test would need a seam that I do not want to introduce here. What can be checked directly on a current Windows machine is that DisplayVersion matches what winver shows, and that reading it first or after Build gives the same value.

@@ -14,6 +14,8 @@
     /// value. It then queries WMI Win32_OperatingSystem for the caption, version and service pack,
     /// and falls back to registry values when WMI fails. The friendly name has "Microsoft" removed.
     /// Version reads "11.0" for builds 22000 and above, because Windows 11 still reports 10.0.
+    /// DisplayVersion is the name of the feature update, for example "22H2". It always comes from
+    /// the registry, and the build number decides which registry value holds it.
     /// </summary>
     public class CurrentOs : IOsInfo
     {
@@ -24,6 +26,7 @@
         private int _major;
         private int? _build;
         private int? _revision;
+        private string _displayVersion;
 
         public CurrentOs(ILog log)
         {
@@ -49,6 +52,14 @@
         public int? Revision => _isInitialized
             ? _revision
             : Init()._revision;
+
+        /// <summary>
+        /// Name of the installed feature update, for example "22H2" or "1809". Null when the build
+        /// is unknown, when this Windows has no such name, or when the name cannot be read.
+        /// </summary>
+        public string DisplayVersion => _isInitialized
+            ? _displayVersion
+            : Init()._displayVersion;
 
         private CurrentOs Init()
         {
@@ -109,6 +120,9 @@
                 _build = GetCurrentBuildNumber();
             }
 
+            // Depends on _build, which is final only after both the WMI path and the fallback.
+            _displayVersion = GetDisplayVersion();
+
             // For example, "Microsoft Windows 11 Pro 10.0.22631" becomes "Windows 11 Pro
             // 10.0.22631".
             _friendlyName = _friendlyName
@@ -151,6 +165,28 @@
         }
 
         /// <summary>
+        /// Picks the registry value by build number instead of trying one after the other, because
+        /// a value that is absent is logged as an error. An unknown build yields null.
+        /// </summary>
+        private string GetDisplayVersion()
+        {
+            // "DisplayVersion" exists since 20H2 (build 19042). "ReleaseId" is still present on
+            // those systems, but it stays at "2009" for all later releases.
+            if (_build >= 19042)
+            {
+                return GetValueFromCurrentVersionRegistryKey<string>("DisplayVersion");
+            }
+
+            // "ReleaseId" exists since 1511 (build 10586).
+            if (_build >= 10586)
+            {
+                return GetValueFromCurrentVersionRegistryKey<string>("ReleaseId");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns default (null for int? and string) on non-Windows systems, when the key or value
         /// is missing, or when the type does not match T. Registry access exceptions also return
         /// default without being logged. Any other exception propagates to the caller.
